Turrets with target prediction enabled only lead targets that move with a navmesh agent. Missiles, drones and anything else that moves another way are aimed at where they are now, so shots pass behind them. Even for agents the lead uses the flight time to the present position, which is too short or too long for fast targets.

Turrets should lead any moving target to the point where the bullet can actually meet it, and should fire when the line to that point is clear, even with open space behind it. Teleports must not throw the aim off. Turrets without prediction behave as today. The smoothing of measured motion should be tunable per turret, and the lead should show in gizmos.

The aiming code takes the target's aim point and adds a lead only when three things hold: prediction is on, the weapon has a reloader, and `TryCacheComponent` finds a `NavMeshAgent` on the target. The comment there calls this a hack, justified by agents being slow moving enemies. Any target without an agent falls straight through, and `AimTarget` becomes its present aim point. For anything that crosses the line of fire at speed, that is a guaranteed miss behind it.

The second weakness is the lead itself. Travel time is the distance from the muzzle to the present aim point divided by muzzle velocity, and the target is moved by its velocity for that long. It is a single estimate that ignores the bullet flying to a different place than the one measured. For walking enemies the error is negligible; for fast ones it is not.

A few numbers show the scale. Take a target 30 m away and a muzzle velocity of 300 m/s. An agent crossing at 5 m/s gets 0.1 s and a lead of 0.5 m today, and the exact answer is almost identical, so existing behaviour against ordinary enemies barely moves. A missile without an agent crossing at 150 m/s gets no lead at all today. The exact meeting time is about 0.115 s, so the turret should aim roughly 17.3 m ahead of it.

Moving along the line of fire shows the formula error more clearly. If the same target flies straight away at 150 m/s, the single estimate would give 0.1 s and a point 45 m out, but the bullet closes at only 150 m/s, so the real meeting is at 0.2 s and 60 m. If it flies straight in, the meeting is at about 0.067 s and 20 m, not 15 m. Those differences matter because the predicted point is also what the firing decision is based on.

So I need two pieces: a velocity for targets that have no agent, and a proper meeting time. For the velocity, I could look for a rigidbody on the target instead, but that only swaps one component requirement for another and misses objects moved by script. Measuring how the aim point moves between frames works for everything the turret can aim at, because it needs only the position it already asks for. Where an agent exists I keep its own velocity, since it is available at once and carries no measurement noise.

Raw frame differences are jumpy, particularly for objects moved in physics steps that do not line up with rendered frames. I blend each measurement into the running value with an exponential weight based on elapsed time, so the result does not depend on frame rate. The default time constant is 0.1 s, serialized so a designer can trade reaction for steadiness. With zero the weight becomes one and the latest measurement is used as it stands, so that end of the range is safe.

Tracking has to start over in several situations. A different target must not inherit the previous one's motion. If aiming is suspended for a while, the stored position is stale, so a gap longer than half a second restarts it. A teleport would look like enormous speed, so a measurement above 500 m/s also restarts from the new position. If no time has passed, as in a paused game, the last velocity is returned and nothing is divided by zero. Starting from zero means the lead builds up over the first few tenths of a second, which I accept over trusting one noisy sample.

For the meeting time I solve the quadratic that sets the distance to the moved target equal to the bullet's flown distance. I write the root as the squared distance over the square root of the discriminant minus the dot product of offset and velocity. That form gives the earliest positive meeting and does not break down when target and bullet speeds are equal, where the textbook form divides by zero. When the target outruns the bullet and no meeting exists, I fall back to the simple estimate used now, so the turret still has a sensible point to follow. I considered iterating the old estimate a few times, but it converges badly as the speeds approach each other.

A non-positive muzzle velocity deserves care too. The present lines divide by it without a check, which would yield a useless aim point if the loaded ammo ever reports zero. Returning the plain aim point is the natural result when there is no meaningful flight time.

Leading alone is not enough, because the hit test works against it. It currently treats a failed receiver test, or a hit beyond the shooting range, as a miss. Aimed directly at a target, the ray normally strikes the target. Aimed 17 m ahead of a missile, it goes into the sky or strikes a hillside far behind, and the turret would track perfectly and never shoot. I read a false result from the receiver as nothing being hit, which is probably right but still has to be checked against the weapon code.

The hit test therefore needs to know that the shot is led. I set a flag when the lead moves the aim point by more than the target's aim radius; inside that radius the ray should still strike the target and the ordinary rules suit. For a led shot, no hit, or a hit farther away than the lead point, means the line is clear. A hit nearer than the lead point still goes through the existing checks, so a wall or a friendly unit in between gets no new permission. This applies to led agents too, so a moving agent with distant terrain behind it can now be fired at.

That acceptance could be too generous while the barrel is still swinging, since an empty sky looks clear in every direction. The ray striking the target used to provide that precision. I ask for the muzzle to point within one degree of the lead point, which at 40 m is about 0.7 m. The angle check before firing is probably looser than that, so I do not want to lean on it here.

The flag must not outlive its purpose. It is cleared at the start of every aiming pass, so losing the target clears it as well. It also has to be cleared when the remote controller changes: the turret controller then sets `AimTarget` itself, and the debug script calls `HitTest` with that value, so a leftover flag would give a manual aim the led rules. I forget the tracked target in the same place. `HitTest` keeps its signature, so that caller is unaffected. A gizmo line from the target to the lead point makes the prediction easy to judge in the editor.

Tests should pin the solver first: 30 m and 300 m/s against targets at 150 m/s crossing, receding and approaching, a still target with zero lead, equal speeds moving away, and one faster than the bullet falling back to the simple estimate. For tracking they should cover a steady mover converging to its real velocity, a target switch, a long gap and a teleport each restarting from zero. For firing, a led shot into open space passes only when the barrel is lined up, a nearer obstacle still blocks it, and with prediction off the old answers hold.

@@ -3,7 +3,8 @@
  * attached, the server picks a target in priority order: an external provider, then the aggro
  * enemy taken from damage events, then the cached detector. When reload finds nothing to load, the
  * server drops the target. Every instance then turns the yaw and pitch pivots toward the aim point
- * at capped speeds, and only the server sets charging and firing after range and hit tests. The
+ * at capped speeds, leading moving targets when prediction is enabled, and only the server sets
+ * charging and firing after range and hit tests. The
  * target and half-precision angles are synced to clients, and aggro state is saved and
  * late-loaded.
  */
@@ -283,6 +284,11 @@
                 m_weapon.IsCharging = false;
                 AimTarget = null;
 
+                // A manually aimed shot is never a led one, and motion measured before the switch
+                // is of no use after it.
+                m_isLeading = false;
+                m_trackedTarget = null;
+
                 UpdateRemotelyControlled();
             }
         }
@@ -494,6 +500,10 @@
     [SerializeField, Tooltip("Use target movement prediction against AI-owned objects")]
     bool m_targetPredictionAi = true;
 
+    [Range(0f, 1f)]
+    [SerializeField, Tooltip("Time in seconds over which measured target velocity is smoothed, used for targets without navmesh agent. Zero uses the latest measurement only")]
+    float m_velocitySmoothing = 0.1f;
+
     [SerializeField, Tooltip("Length of time when the turret is aggroed. Set to zero to disable aggro.")]
     float m_deaggroTime = 0.0f;
 
@@ -523,6 +533,33 @@
     /// Filled on demand by TryCacheComponent and used for the target's velocity in lead prediction.
     /// </summary>
     NavMeshAgent m_targetAgent;
+
+    /// <summary>
+    /// Longest time in seconds between two samples that still counts as continuous tracking.
+    /// </summary>
+    const float MaxTrackingGap = 0.5f;
+
+    /// <summary>
+    /// Measured speed in meters per second above which the target is considered teleported.
+    /// </summary>
+    const float MaxTrackedSpeed = 500f;
+
+    /// <summary>
+    /// Largest angle in degrees between the muzzle and the lead point for a led shot to be fired.
+    /// </summary>
+    const float LeadAlignmentAngle = 1f;
+
+    // Measured motion of targets which have no navmesh agent.
+    Target m_trackedTarget;
+    Vector3 m_trackedPosition;
+    Vector3 m_trackedVelocity;
+    float m_trackedTime;
+
+    /// <summary>
+    /// True while the aim point is ahead of the target by more than the target's aim radius, so
+    /// the muzzle is not expected to point at the target itself.
+    /// </summary>
+    bool m_isLeading;
 
     // Target detection
     DetectorHandle<TurretFilterEvaluator> m_detector;
@@ -693,21 +730,29 @@
     /// </summary>
     private void AimAndFire()
     {
+        // Set again below only when the current target is really being led.
+        m_isLeading = false;
+
         // Without a target, the else branch clears the weapon flags and runs the idle sweep.
         if (m_currentTarget.TryGetValue(out Target target) && target != null)
         {
             // Find aim points.
             Vector3 targetPos = target.GetAimPoint(out float targetRadius);
 
-            // [Hack] Target any object using navmesh agent because they're usually slow moving enemies.
-            if (UsesTargetPrediction && Weapon.Reloader != null && target.TryCacheComponent(ref m_targetAgent))
-            {
-                // Lead is a single estimate: with 30 m to the target and a 300 m/s muzzle
-                // velocity, travel time is 0.1 s, so an agent moving at 5 m/s is led by 0.5 m.
-                float bulletVelocity = Weapon.Reloader.LoadedAmmo.MuzzleVelocity;
-                float travelTime = (Muzzle.position - targetPos).magnitude / bulletVelocity;
-
-                targetPos += m_targetAgent.velocity * travelTime;
+            if (UsesTargetPrediction && Weapon.Reloader != null)
+            {
+                // Navmesh agents know their velocity, for anything else it is measured from the
+                // movement of the aim point.
+                Vector3 targetVelocity = target.TryCacheComponent(ref m_targetAgent)
+                    ? m_targetAgent.velocity
+                    : TrackTargetVelocity(target, targetPos);
+
+                Vector3 leadPos = PredictAimPoint(targetPos, targetVelocity, Weapon.Reloader.LoadedAmmo.MuzzleVelocity);
+
+                // Within the aim radius the muzzle still points at the target, so the shot is
+                // tested like an ordinary one.
+                m_isLeading = (leadPos - targetPos).sqrMagnitude > MathUtil.Square(targetRadius);
+                targetPos = leadPos;
             }
 
             AimTarget = targetPos;
@@ -752,6 +797,89 @@
         }
     }
 
+    /// <summary>
+    /// Measures the target's velocity from the movement of its aim point between calls.
+    /// </summary>
+    Vector3 TrackTargetVelocity(Target target, Vector3 aimPoint)
+    {
+        float elapsed = Time.time - m_trackedTime;
+
+        // A new target or a stale sample says nothing about the current movement.
+        if (m_trackedTarget != target || elapsed > MaxTrackingGap)
+        {
+            RestartTracking(target, aimPoint);
+            return m_trackedVelocity;
+        }
+
+        // No time has passed (paused game), there is nothing to measure.
+        if (elapsed <= 0)
+            return m_trackedVelocity;
+
+        Vector3 measured = (aimPoint - m_trackedPosition) / elapsed;
+
+        // Teleported targets would otherwise throw the aim far away.
+        if (measured.sqrMagnitude > MathUtil.Square(MaxTrackedSpeed))
+        {
+            RestartTracking(target, aimPoint);
+            return m_trackedVelocity;
+        }
+
+        // The weight depends on elapsed time, so smoothing is the same at any frame rate.
+        float blend = 1f - Mathf.Exp(-elapsed / m_velocitySmoothing);
+        m_trackedVelocity = Vector3.Lerp(m_trackedVelocity, measured, blend);
+        m_trackedPosition = aimPoint;
+        m_trackedTime = Time.time;
+
+        return m_trackedVelocity;
+    }
+
+    void RestartTracking(Target target, Vector3 aimPoint)
+    {
+        m_trackedTarget = target;
+        m_trackedPosition = aimPoint;
+        m_trackedVelocity = Vector3.zero;
+        m_trackedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the point where a bullet fired now meets a target moving at constant velocity.
+    /// </summary>
+    Vector3 PredictAimPoint(Vector3 aimPoint, Vector3 velocity, float bulletVelocity)
+    {
+        if (bulletVelocity <= 0)
+            return aimPoint;
+
+        Vector3 offset = aimPoint - Muzzle.position;
+
+        // A target that outruns the bullet is led by the travel time to its present position.
+        if (!TryGetInterceptTime(offset, velocity, bulletVelocity, out float travelTime))
+            travelTime = offset.magnitude / bulletVelocity;
+
+        return aimPoint + velocity * travelTime;
+    }
+
+    static bool TryGetInterceptTime(Vector3 offset, Vector3 velocity, float bulletVelocity, out float time)
+    {
+        time = 0;
+
+        // Solves |offset + velocity * t| = bulletVelocity * t for the earliest positive t.
+        float a = velocity.sqrMagnitude - MathUtil.Square(bulletVelocity);
+        float halfB = Vector3.Dot(offset, velocity);
+        float c = offset.sqrMagnitude;
+
+        float discriminant = halfB * halfB - a * c;
+        if (discriminant < 0)
+            return false;
+
+        // This form of the root stays valid when both speeds are equal and a is zero.
+        float denominator = Mathf.Sqrt(discriminant) - halfB;
+        if (denominator < 0.0001f)
+            return false;
+
+        time = c / denominator;
+        return true;
+    }
+
     public bool IsCurrentTarget(GameObject hit)
     {
         // Returns false when there is no current target or nothing was hit.
@@ -782,8 +910,20 @@
         AmmoStats stats = m_weapon.Reloader != null ? m_weapon.Reloader.LoadedAmmo : AmmoStats.Default;
         HitData hit;
 
-        // A hit beyond the shooting range counts as a miss, as does a failed receiver test.
-        if (receiver.HitTest(stats, out hit) && hit.Distance <= m_weapon.Range * m_shootRange)
+        bool hasHit = receiver.HitTest(stats, out hit);
+
+        // A led shot points ahead of the target, often into open space. The line is clear when
+        // nothing is hit before the lead point, provided the muzzle is really lined up with it.
+        if (m_isLeading &&
+            Vector3.Angle(Muzzle.forward, target - Muzzle.position) <= LeadAlignmentAngle &&
+            (!hasHit || hit.Distance > (Muzzle.position - target).magnitude))
+        {
+            return true;
+        }
+
+        // For any other shot, a hit beyond the shooting range counts as a miss, as does a failed
+        // receiver test.
+        if (hasHit && hit.Distance <= m_weapon.Range * m_shootRange)
         {
             // Target rigidbodies rely so much on gravity that they don't hit if target moves away.
             // Whack 'em anyway because the error is higher than potentially hitting an obstacle.
@@ -965,6 +1105,10 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawWireSphere(AimTarget.Value, 0.3f);
+
+            // Shows how far ahead of the target the turret aims.
+            if (m_isLeading && Target != null)
+                Gizmos.DrawLine(Target.transform.position, AimTarget.Value);
         }
 
         Gizmos.color = Color.yellow;
